Creating an item in a traceable text's choice items always puts it at the end. To get a new figure or note between existing items, callers must create the item themselves and work out its index. We want to create an item of a chosen kind at a given position, or directly after an item already there, because the order of mixed content carries its meaning.

The collection has two ways of taking an item in. `AddNew<T>` asks the factory for an instance and hands it to `Add`, so the new item lands at the end. `Insert` accepts a position, but only for an item that already exists, and sets `ParentElement` after the base insert. Nothing combines the two, so a caller who wants a fresh item in the middle has to go to `V4xxMain.Factory` directly and then call `Insert` with an index found separately. For a traceable text, where a paragraph may introduce the formula that follows it, the middle is an ordinary place to write.

I add `InsertNew<T>(int index)` beside `AddNew<T>`, with the same constraint and the same factory call, but ending in `Insert`. Going through this class's own `Insert` rather than the base one matters, because that is where the parent is assigned. I prefer one generic method to a positioned twin for every concrete kind: `AddNew<T>` already shows that the factory can create any choice type from its type argument, and eleven near-identical methods would add nothing. An optional index on `AddNew<T>` would blur a method whose name promises appending.

Often the caller holds the neighbouring item, not its number, so `InsertNewAfter<T>` takes that item. It walks the collection, counting as it goes, and compares by reference, since two notes with equal content are still different places in the text. The count is raised before the comparison, so at a match it is already the position after the item. The method returns straight from the loop, which means the enumeration never advances over a changed collection. This relies on enumeration following index order, which is probably so for the base collection but should be confirmed by a test.

Take a collection holding a paragraph, a formula and a note. Today `AddNew<IMlFigure>()` gives paragraph, formula, note, figure. `InsertNewAfter<IMlFigure>(paragraph)` matches with an index of 1 and gives paragraph, figure, formula, note. With the note as the argument the index is 3, which is the end, the same place `AddNew` would choose. `InsertNew<IMlFigure>(0)` puts the figure first. If the given item does not belong to the collection, I throw an `ArgumentException` before anything is created; quietly appending would hide a mistake about where the text goes. An index out of range is left to the base insert, exactly as with `Insert` today.

`TraceableText` builds its collection with itself as the parent, and that construction is untouched. Code that works through `ITraceableText_ChoiceItemsCollection` will reach the new methods only once the interface declares them too, which is a separate step. Tests should pin the resulting order for first, middle and last positions, that `ParentElement` is the collection, and that a foreign item throws and leaves the contents unchanged.

@@ -91,6 +91,14 @@
 			return theItem;
 		}
 
+		public T InsertNew<T>(int index) where T : class, ITraceableText_ChoiceItem
+		{
+			// Counterpart of AddNew for a given position. Going through Insert sets the parent.
+			T theItem = V4xxMain.Factory.CreateInstanceOf<T>();
+			this.Insert(index, theItem);
+			return theItem;
+		}
+
 		/// <summary>
 		/// Each typed AddNew creates its item through the factory and appends it through Add, so
 		/// the parent is set, and then returns the item for the caller to fill in.
@@ -179,6 +187,25 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Creates an item of the requested choice type directly after an item that is already in
+		/// this collection, and returns it for the caller to fill in.
+		/// </summary>
+		public T InsertNewAfter<T>(ITraceableText_ChoiceItem existingItem) where T : class, ITraceableText_ChoiceItem
+		{
+			int index = 0;
+			foreach(ITraceableText_ChoiceItem choiceItem in this)
+			{
+				// Counted before the comparison, so on a match index is the position after the
+				// existing item. Returning at once ends the enumeration before it could advance
+				// over the changed collection.
+				index++;
+				if (object.ReferenceEquals(choiceItem, existingItem))
+					return this.InsertNew<T>(index);
+			}
+			throw new ArgumentException("The item is not part of this collection.", "existingItem");
+		}
+
 
 
 		#endregion
